The typed PDAF mode list can disagree with the parameter tree behind it. If PDModeInfo is resized directly on the tree, the wrappers never follow. If it is resized through this class, Modified can reach listeners before the list has caught up. Code that holds on to the array also cannot tell a changed list from a changed value. Please keep the list matched to the tree however it is resized, raise Modified at most once per resize and only after they agree, and add a separate notification for list changes, including reassignment of Parameter. Loading should stop writing the element count back.

The class holds two views of the same thing: the PDModeInfo parameter with its elements, and PDModeInfoList with one wrapper per element. They are only brought together inside the members that resize the list: the PDModeInfoCount setter, PDModeInfoInsert and PDModeInfoRemoveAt. Nothing else touches the list after Initialize, so any other route to the tree leaves it behind. The tree is openly reachable through the parameter the caller passed in, so that route is a real one.

The worst result is misalignment rather than a wrong count. Say the tree holds elements A, B and C, and something removes A directly on the parameter. Under the present lines PDModeInfoCount still answers 3 and PDModeInfo[0] still wraps A. If a caller then sets PDModeInfoCount to 2, the parameter keeps B and C, while the list is trimmed from its end and keeps the wrappers for A and B. Both sides now say 2 and every index is wrong.

The second problem is timing. The setter assigns p.Count first and adjusts the list afterwards, and the insert and remove methods follow the same order. HeaderObject_Modified re-raises at once. If Parameter raises Modified synchronously during a resize, which is probably how it behaves, a listener runs while the list is still old. Going from 3 to 5 modes, a handler that reads PDModeInfoCount during the assignment sees 3, and nothing guarantees another event once the wrappers have been added.

The third gap is that Modified says only that something changed somewhere. PDModeInfo returns a copy, and I know of a caller that stores that array in a field of its own. Such a caller must either fetch the array again on every value change or risk holding entries that are gone. A separate PDModeInfoChanged event gives it a precise moment to fetch again.

I want one routine that makes the list match the tree, used by every path. SyncModeInfo compares the current elements with the parameters the wrappers were built from, returns immediately when they agree, and otherwise builds a new list. It reuses the wrapper of any element that is still present and creates wrappers only for new ones. Reuse matters because callers may hold a wrapper or have subscribed to it; an insert at the front must not replace the objects for the modes behind it.

Comparing counts alone would be cheaper, but it cannot tell which element went away, and that is exactly how the A, B, C case goes wrong. So I compare by reference. I keep the element parameters in a parallel list, PDModeInfoParameters, rather than asking each wrapper for its parameter, because this class already has the element in hand when it builds the wrapper. This relies on the tree returning the same Parameter object for the same element each time. That is very likely, since the root wrapper already subscribes to an object from that tree, but it deserves a check.

For the timing I hold events back during a resize. BeginModeInfoUpdate raises a depth counter, and EndModeInfoUpdate syncs, lowers the counter and then raises whatever is pending. HeaderObject_Modified records that the tree changed and returns if an update is under way. With the 3 to 5 example, however many times the tree reports during the assignment, the listener gets one Modified and reads 5. If the tree reports nothing, no Modified is invented, just as today, though the list event still fires because the sync finds the difference itself.

A direct change to the tree takes the same route with no resize around it: the handler opens an update and closes it straight away. In the example with A removed, the sync finds B where A was expected, keeps the wrappers for B and C, and PDModeInfoCount answers 2 by the time Modified is raised. This depends on the root parameter raising Modified for changes below it, which is probably the case given that the class re-raises that event for the whole configuration, but it should be confirmed.

The counter is held during the sync as well, not only during the resize. Building a PDAFModeInformationClass may itself touch the tree, and a Modified raised from there would otherwise start a second sync in the middle of the first. With the depth still above zero it merely marks the event as pending. I use a counter instead of a flag because a subscriber attached directly to the parameter could call back into one of the resizing members while another is running.

If the parameter throws during a resize, the finally block still syncs and lowers the counter, so later events are not swallowed. The list then reflects whatever state the tree was left in. The exception continues to the caller. For a bad index in PDModeInfoInsert or PDModeInfoRemoveAt, the parameter's own check becomes the only one, since the list is no longer indexed separately. I expect it to throw there, and that is worth verifying.

Initialize currently fills the list by assigning PDModeInfoCount from the parameter's own count, which writes that number straight back into the tree. Simply viewing a configuration should not write to it, so I call the sync there instead, which only reads. I still start from empty lists, so assigning Parameter builds fresh wrappers as it does now, even when it is the same tree again. A missing PDModeInfo child still gives an empty list, because Find returning null counts as zero elements.

Assigning Parameter replaces every entry, so it also has to raise PDModeInfoChanged, including when the new tree has no modes. I mark the change as pending explicitly because an empty list compared with an empty tree looks unchanged. The event goes out after the subscription to the new tree is in place. Modified stays silent on reassignment, as it is now, and in the constructor nobody can have subscribed yet.

When both events are due, PDModeInfoChanged goes first, so a listener that keeps the array can refresh it before a general Modified handler uses it. The flags are cleared before any handler runs, which lets a handler resize the list again without repeating the earlier notification. The cost is a walk over the mode elements for each tree event, which I accept because it is a reference comparison over what should be a short list. One limit remains: a listener attached directly to the parameter may run before this class does and still find the old list.

Tests should pin the behaviour that can be observed. Growing from 3 to 5 must give at most one Modified, and its handler must read 5. Removing the first of three elements on the tree must leave the two surviving wrappers as the same objects, in tree order. A plain value change must raise Modified without PDModeInfoChanged. Reassigning Parameter must raise only PDModeInfoChanged, and loading must leave the tree unwritten. A resize that throws must not silence the next event.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps the root PDAF configuration parameter and exposes its version header, common info and
-    /// the list of per-mode entries as typed objects.
+    /// the list of per-mode entries as typed objects. The list follows the parameter whether it is
+    /// resized through this class or directly on the parameter tree.
     /// </summary>
     [CLSCompliant(false)]
     public class PDAFConfigurationDataClass
@@ -31,7 +32,18 @@
             set { Initialize(value); }
         }
 
+        /// <summary>
+        /// Raised when anything in the parameter tree changes. PDModeInfo already matches the tree
+        /// when the handlers run, and resizing it through this class raises the event at most once.
+        /// </summary>
         public event EventHandler Modified = null;
+
+        /// <summary>
+        /// Raised when entries of PDModeInfo were added, removed or replaced, including when a new
+        /// Parameter is assigned. Arrays fetched from PDModeInfo before this event are out of date.
+        /// When both events are due, this one is raised before Modified.
+        /// </summary>
+        public event EventHandler PDModeInfoChanged = null;
 
         /// <summary>
         /// Initializes the class once the caller has set the pointer for protected variable 'm_parameter'
@@ -52,17 +64,18 @@
                 PDCommonInfo = new PDAFInformationClass(m_parameter.Find("PDCommonInfo"));
             }
             {
-                // The list must be recreated before the count is assigned, because the
-                // PDModeInfoCount setter trims or grows this list to match the parameter.
+                // Both lists start empty, so assigning a parameter always builds fresh wrappers. The
+                // tree is only read here; a missing "PDModeInfo" child leaves the lists empty.
                 PDModeInfoList = new System.Collections.Generic.List<PDAFModeInformationClass>();
-                // Assigning the count rebuilds one wrapper per existing element; a missing
-                // "PDModeInfo" child leaves the list empty without going through the setter and its
-                // indexer lookup.
-                if (m_parameter.Find("PDModeInfo") != null) PDModeInfoCount = (uint)m_parameter.Find("PDModeInfo").Count;
+                PDModeInfoParameters = new System.Collections.Generic.List<Parameter>();
+                SyncModeInfo();
+                // Set explicitly, because a new tree without modes looks unchanged to the sync.
+                m_modeInfoChangePending = true;
             }
             // Subscribed last, so changes made while the nested wrappers are being built are not
             // re-raised from here.
             m_parameter.Modified += HeaderObject_Modified;
+            RaisePendingEvents();
         }
 
         /// <summary>
@@ -70,9 +83,13 @@
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
-            // Re-raised with this wrapper as sender, so listeners see the typed object rather than
-            // the raw parameter.
-            if (Modified != null) Modified(this, new EventArgs());
+            m_modifiedPending = true;
+            // During an update the event is held back; EndModeInfoUpdate raises it once the wrapper
+            // list matches the parameter again.
+            if (m_modeInfoUpdateDepth > 0) return;
+            // The tree was changed from outside this class, possibly by resizing PDModeInfo.
+            BeginModeInfoUpdate();
+            EndModeInfoUpdate();
         }
         #endregion Constructor and Parameter load/fixup
 
@@ -82,9 +99,17 @@
         #region PDModeInfo Array
 
         private System.Collections.Generic.List<PDAFModeInformationClass> PDModeInfoList = null;
+        // The element parameter each wrapper in PDModeInfoList was built from, at the same index.
+        private System.Collections.Generic.List<Parameter> PDModeInfoParameters = null;
+        // Above zero while the parameter and the wrapper list may disagree; no event is raised then.
+        private int m_modeInfoUpdateDepth = 0;
+        private bool m_modifiedPending = false;
+        private bool m_modeInfoChangePending = false;
+
         /// <summary>
         /// The setter resizes the parameter first and then trims or extends the wrapper list to the
-        /// parameter's resulting count, so both always hold the same number of entries.
+        /// parameter's resulting count, so both always hold the same number of entries. Events are
+        /// held back until that is done.
         /// </summary>
         public uint PDModeInfoCount
         {
@@ -95,15 +120,21 @@
             set
             {
                 Parameter p = m_parameter["PDModeInfo"];
-                // A value above int.MaxValue wraps to a negative number in this unchecked cast.
-                p.Count = (int)value;
-                while (PDModeInfoList.Count > p.Count) PDModeInfoList.RemoveAt(PDModeInfoList.Count - 1);
-                while (PDModeInfoList.Count < p.Count) PDModeInfoList.Add(new PDAFModeInformationClass(p[PDModeInfoList.Count]));
+                BeginModeInfoUpdate();
+                try
+                {
+                    // A value above int.MaxValue wraps to a negative number in this unchecked cast.
+                    p.Count = (int)value;
+                }
+                finally
+                {
+                    EndModeInfoUpdate();
+                }
             }
         }
         /// <summary>
         /// Returns a copy of the list; replacing elements in the array does not change the wrapper
-        /// list.
+        /// list. The array does not follow later resizes; fetch it again on PDModeInfoChanged.
         /// </summary>
         public PDAFModeInformationClass[] PDModeInfo
         {
@@ -119,8 +150,15 @@
         public void PDModeInfoInsert(int index)
         {
             Parameter p = m_parameter["PDModeInfo"];
-            p.Insert(index);
-            PDModeInfoList.Insert(index, new PDAFModeInformationClass(p[index]));
+            BeginModeInfoUpdate();
+            try
+            {
+                p.Insert(index);
+            }
+            finally
+            {
+                EndModeInfoUpdate();
+            }
         }
         /// <summary>
         /// Removes the element at the same index from both the parameter and the list so their
@@ -129,8 +167,84 @@
         public void PDModeInfoRemoveAt(int index)
         {
             Parameter p = m_parameter["PDModeInfo"];
-            p.RemoveAt(index);
-            PDModeInfoList.RemoveAt(index);
+            BeginModeInfoUpdate();
+            try
+            {
+                p.RemoveAt(index);
+            }
+            finally
+            {
+                EndModeInfoUpdate();
+            }
+        }
+        /// <summary>
+        /// Holds events back until the matching EndModeInfoUpdate call. Calls may be nested.
+        /// </summary>
+        private void BeginModeInfoUpdate()
+        {
+            m_modeInfoUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Brings the wrapper list in step with the parameter and then raises the held back events.
+        /// </summary>
+        private void EndModeInfoUpdate()
+        {
+            try
+            {
+                // Still inside the update, so a change made while a wrapper is being built cannot
+                // start a second sync from the Modified handler.
+                SyncModeInfo();
+            }
+            finally
+            {
+                m_modeInfoUpdateDepth--;
+            }
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Makes the wrapper list match the elements of the parameter, in the same order. Wrappers of
+        /// elements that are still present are reused, so references held by callers stay valid.
+        /// </summary>
+        private void SyncModeInfo()
+        {
+            Parameter p = m_parameter.Find("PDModeInfo");
+            int count = (p != null) ? p.Count : 0;
+
+            bool inStep = (count == PDModeInfoParameters.Count);
+            for (int i = 0; inStep && i < count; i++) inStep = object.ReferenceEquals(p[i], PDModeInfoParameters[i]);
+            if (inStep) return;
+
+            var wrappers = new System.Collections.Generic.List<PDAFModeInformationClass>();
+            var parameters = new System.Collections.Generic.List<Parameter>();
+            for (int i = 0; i < count; i++)
+            {
+                Parameter element = p[i];
+                int known = PDModeInfoParameters.FindIndex(x => object.ReferenceEquals(x, element));
+                wrappers.Add(known >= 0 ? PDModeInfoList[known] : new PDAFModeInformationClass(element));
+                parameters.Add(element);
+            }
+            PDModeInfoList = wrappers;
+            PDModeInfoParameters = parameters;
+            m_modeInfoChangePending = true;
+        }
+
+        /// <summary>
+        /// Raises the events recorded so far, unless an update is still under way.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            if (m_modeInfoUpdateDepth > 0) return;
+            // Cleared before raising, so a handler that resizes the list does not repeat them.
+            bool modeInfoChanged = m_modeInfoChangePending;
+            bool modified = m_modifiedPending;
+            m_modeInfoChangePending = false;
+            m_modifiedPending = false;
+            // Raised with this wrapper as sender, so listeners see the typed object rather than the
+            // raw parameter.
+            if (modeInfoChanged && PDModeInfoChanged != null) PDModeInfoChanged(this, new EventArgs());
+            if (modified && Modified != null) Modified(this, new EventArgs());
         }
         #endregion PDModeInfo Array
         /// <summary>
